Connecting to a server that never answers blocks `Connect` for however long the operating system takes to give up. Because `Connect` runs synchronously, that whole wait stalls the caller. The attempt then ends as a plain connect error.

`CONNECT_FAILED_TIME_OUT` and the event base's `OnConnectTimeOut` exist, but nothing ever reaches them. An unreachable server therefore looks the same as a refused one.

Connecting should give up after a bounded, configurable wait, 5 seconds unless the owner chooses otherwise. That case, and an operating-system connect timeout, should be reported as a timeout. Existing constructor calls must keep working unchanged.

Today `Connect` builds an IPv4 TCP socket, sets NoDelay, a 1 MB receive buffer and a 4 ms `ReceiveTimeout`, and then calls `_socket.Connect(ip)`. That call is blocking and has no deadline of its own. The `ReceiveTimeout` only governs reads, so it does nothing for the handshake.

If the host drops SYN packets, the call sits until the operating system gives up, and only then throws. The generic catch closes the half-made socket and sets `CONNECT_FAILED_CONNECT_ERROR`. `ChangeStatus` turns that into `OnConnectError`.

`ChangeStatus` already has a case for `CONNECT_FAILED_TIME_OUT` that raises `OnConnectTimeOut`. Yet no line in the class ever passes that status, so the event base can never tell "nobody answered" from "the server said no".

The fix I want keeps `Connect` synchronous. The session manager constructs sessions and very probably reads the status right after calling `Connect`. Turning this into a background connect that completes inside `Update` would change what every caller sees straight after the call, and it would need a "connecting" status. The statuses the file uses do not include one, and I do not want to invent a value in a shared enum.

So I bound the wait instead. `BeginConnect` with no callback, followed by `AsyncWaitHandle.WaitOne(timeout)`, gives a blocking call with a deadline. All of the reporting stays on the calling thread. That matters because the catch blocks call `UnityEngine.Debug`, which belongs on the main thread, and a callback would run on a pool thread.

The helper, `ConnectWithTimeout`, returns true once `EndConnect` has completed and the socket reports `Connected`. It returns false when `WaitOne` runs out. If the attempt fails within the wait, for example with a refused connection, `EndConnect` rethrows the `SocketException`, just as `Socket.Connect` would have.

On the false path, `Connect` logs the address, port and wait, calls `CloseConnect`, sets `CONNECT_FAILED_TIME_OUT` and returns. `CloseConnect` skips `Shutdown` because the socket is not connected, then closes it, which aborts the pending attempt. It also nulls the field and clears the receive buffer, exactly as the existing failure path does.

I do not call `EndConnect` after a timeout. The socket is already closed by then, and `EndConnect` would only throw. The pending result simply completes as aborted.

There is a second route to a timeout: the operating system's own connect timeout. It arrives as a `SocketException` with `SocketErrorCode == SocketError.TimedOut`, either when the session's limit is switched off or when the OS limit is shorter. I add a `catch (SocketException se)` ahead of the generic catch. It logs and closes the same way the existing catch does, and picks `CONNECT_FAILED_TIME_OUT` for `TimedOut`. Every other socket error keeps `CONNECT_FAILED_CONNECT_ERROR`. I avoid an exception filter and use a plain conditional instead, because I am not sure which C# version the project compiles with.

For the setting itself, I add a public constant `DefaultConnectTimeoutMs` of 5000 and a private `_connectTimeoutMs`. A `ConnectTimeout` property, in milliseconds, lets the owner change the value later.

The constructor gains a trailing optional parameter that defaults to the constant. The manager's existing call, `new TcpClientSession(address, port,name,new GameNetworkEvent())`, therefore still compiles and gets 5000 ms. The default has to be a compile-time constant, which is why it is a `const` rather than a static field.

A value of zero or less means no limit of our own. The helper then passes `Timeout.Infinite` to `WaitOne`, which brings back today's behaviour exactly, apart from the timeout classification. That needs `using System.Threading`.

A changed timeout applies from the next `Connect` onwards. `ReConnect` calls `Connect`, so it picks up the same limit without changes of its own. After a timed-out reconnect the status ends at `CONNECT_FAILED_TIME_OUT` rather than `RE_CONNECT`, and `OnConnectTimeOut` fires. `OnReConnect` still fires only on a successful `CONNECT_SUCCESS` that follows `RE_CONNECT`.

Take a host that never answers, with the default settings. Today `Connect` blocks until the OS error arrives, and the session ends at `CONNECT_FAILED_CONNECT_ERROR` with `OnConnectError`. With the new lines, `WaitOne(5000)` returns false after roughly 5000 ms, the socket is closed, the status is `CONNECT_FAILED_TIME_OUT`, and the event base gets `OnConnectTimeOut(_name)`.

For a server that refuses at once, both versions end at `CONNECT_FAILED_CONNECT_ERROR` with `OnConnectError`. The only difference is that the error now comes through `EndConnect` and the `SocketException` catch.

Comments need attention too. The file header now mentions the bounded wait and the timeout event. The `ChangeStatus` summary gains a sentence on where `CONNECT_FAILED_TIME_OUT` comes from. The old "Any exception sets CONNECT_FAILED_CONNECT_ERROR" comment becomes false and is replaced by one that names both outcomes.

Tests should pin down several cases:
- an unroutable address with a small `ConnectTimeout` returns within about that time, with status `CONNECT_FAILED_TIME_OUT` and exactly one `OnConnectTimeOut`;
- a closed local port still produces `CONNECT_FAILED_CONNECT_ERROR`;
- a listening local server yields `CONNECT_SUCCESS`, and a following `Send` works;
- `ConnectTimeout = 0` waits without our own limit;
- a `ReConnect` that times out reports the timeout rather than a reconnect.

@@ -1,9 +1,10 @@
 /*
  * Runs one TCP client connection. Connect opens a socket to the configured IPv4 address and port,
- * and Send writes framed packets. Update, called repeatedly, polls the socket, appends the
- * available bytes to a receive buffer and splits them into header-plus-body messages that go to
- * mMessageDispatch. Status changes go through ChangeStatus, which reports connect, reconnect,
- * disconnect and error events to the optional NetEventBase under this session's name. Packets come
+ * waiting no longer than the session's connect timeout, and Send writes framed packets. Update,
+ * called repeatedly, polls the socket, appends the available bytes to a receive buffer and splits
+ * them into header-plus-body messages that go to mMessageDispatch. Status changes go through
+ * ChangeStatus, which reports connect, reconnect, disconnect, error and connect-timeout events to
+ * the optional NetEventBase under this session's name. Packets come
  * from and return to a locked pool, and a send or receive error closes the socket and moves the
  * session to REQUIRE_ERROR.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using NetworkCommon;
 
 namespace Game.Network
@@ -46,9 +48,19 @@
 
         private NetEventBase _eventBase;
         private int _name;
+
+        /// <summary>
+        /// Connect timeout, in milliseconds, used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultConnectTimeoutMs = 5000;
+        /// <summary>
+        /// How long Connect waits for the handshake, in milliseconds; zero or less leaves the wait
+        /// to the operating system, as a plain blocking connect does.
+        /// </summary>
+        private int _connectTimeoutMs;
         
 
-        public TcpClientSession(string address,int port,int name,NetEventBase eventBase = null)
+        public TcpClientSession(string address,int port,int name,NetEventBase eventBase = null,int connectTimeoutMs = DefaultConnectTimeoutMs)
         {
             _address = address;
             _iport = port;
@@ -58,6 +70,7 @@
             _socketBuffCount = 0;
             _eventBase = eventBase;
             _name = name;
+            ConnectTimeout = connectTimeoutMs;
         }
         /// <summary>
         /// The finalizer only clears the buffers and the pool; it does not close the socket.
@@ -76,7 +89,8 @@
         /// Events are raised before _status is overwritten, so CONNECT_SUCCESS sees the previous
         /// status: after ReConnect set RE_CONNECT it raises OnReConnect, otherwise OnConnect.
         /// Statuses other than the four handled here only update _status, and with no event base
-        /// nothing is reported.
+        /// nothing is reported. CONNECT_FAILED_TIME_OUT comes from Connect when the handshake
+        /// outlasts ConnectTimeout or the operating system reports a connect timeout.
         /// </summary>
         protected override void ChangeStatus(SESSION_STATUS status)
         {
@@ -136,12 +150,34 @@
                 _socket.NoDelay = true;
                 _socket.ReceiveBufferSize = 1024 * 1024;
                 _socket.ReceiveTimeout = 4;
-                _socket.Connect(ip);
+                // The handshake runs asynchronously so it can be abandoned once ConnectTimeout
+                // passes; a timed-out attempt closes the socket and reports
+                // CONNECT_FAILED_TIME_OUT instead of blocking until the operating system gives up.
+                if (!ConnectWithTimeout(ip))
+                {
+                    NetworkDebug.Debug.Log(LogerType.ERROR, "Connect to " + _address + ":" + _iport + " timed out after " + _connectTimeoutMs + " ms");
+                    CloseConnect();
+                    ChangeStatus(SESSION_STATUS.CONNECT_FAILED_TIME_OUT);
+                    return;
+                }
 
                   
-                // Any exception sets CONNECT_FAILED_CONNECT_ERROR, which tells the event base.
+                // A refused or otherwise failed attempt throws; the catches below set
+                // CONNECT_FAILED_CONNECT_ERROR, or CONNECT_FAILED_TIME_OUT for an operating-system
+                // connect timeout, and that tells the event base.
                 ChangeStatus(SESSION_STATUS.CONNECT_SUCCESS);
 
+            }
+            catch (SocketException se)
+            {
+                UnityEngine.Debug.Log(se.Message);
+                NetworkDebug.Debug.Log(LogerType.ERROR, se.Message);
+                CloseConnect();
+                // The operating system's own connect timeout counts as a timeout too; every other
+                // socket error stays a connect error.
+                ChangeStatus(se.SocketErrorCode == SocketError.TimedOut
+                    ? SESSION_STATUS.CONNECT_FAILED_TIME_OUT
+                    : SESSION_STATUS.CONNECT_FAILED_CONNECT_ERROR);
             }
             catch (Exception we)
             {
@@ -153,6 +189,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Starts the handshake on _socket and waits at most ConnectTimeout milliseconds for it,
+        /// or without a limit of its own when ConnectTimeout is zero or less. Returns true once the
+        /// socket is connected and false if the wait runs out first; the caller then closes the
+        /// socket, which aborts the pending attempt. A failure reported within the wait, such as a
+        /// refused connection, is rethrown by EndConnect. No callback is used, so everything after
+        /// the wait runs on the calling thread.
+        /// </summary>
+        bool ConnectWithTimeout(IPEndPoint ip)
+        {
+            int waitMs = _connectTimeoutMs > 0 ? _connectTimeoutMs : Timeout.Infinite;
+            IAsyncResult result = _socket.BeginConnect(ip, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(waitMs))
+            {
+                return false;
+            }
+            _socket.EndConnect(result);
+            if (!_socket.Connected)
+            {
+                throw new Exception("Socket connect error");
+            }
+            return true;
         }
 
         public override void ReConnect()
@@ -425,6 +485,18 @@
             get;
         }
 
+        /// <summary>
+        /// Milliseconds Connect waits for the server to accept before giving up with
+        /// CONNECT_FAILED_TIME_OUT. Zero or a negative value sets no limit of the session's own, so
+        /// the wait lasts until the operating system reports success or failure. A change applies
+        /// to the next Connect or ReConnect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeoutMs; }
+            set { _connectTimeoutMs = value; }
+        }
+
         public void Destory()
         {
             ClearCacheData();
